When the team list in a save response cannot be read, the private conversion step reports failure inconsistently: sometimes with no list, sometimes with a half-filled one beside a false result. Make every failure look the same, so the code is simpler to follow, with unchanged results for callers.

GetUserTeamsFromJson reports its outcome twice, through a bool and through an out list, and the two do not always agree. When GetData fails, the list is set to null and the method returns false. When an element is not a dictionary, or JsonHelper.FromJson rejects it, the method also returns false, but the out list already exists and holds whatever was converted before the bad element. CallbackNetworkContent only copies the list after a true result, so nothing wrong reaches UserTeams today. Still, a reader has to work that out, and the summary has to describe two kinds of failure.

I make the list itself the result: a complete list on success, null on any failure. Keeping the bool and setting the out list to null on each failing path would also make them consistent, but it adds assignments to maintain for a private helper with one evident purpose. With a single return value, a partial list cannot escape, and the block that pairs a null assignment with a false return shrinks to one line. The summary has to change too, since it speaks of returning false.

Take a user_teams array with one valid team followed by a plain string. At present the helper returns false with a list of one team; afterwards it logs the same warning and returns null. In both cases the callback returns false and UserTeams is not assigned. With two valid teams, the helper goes from true plus a two-element list to just that list, in the same order, and the callback returns true.

The empty array needs care. It gives an empty list and success now, and it must stay a success, so the callback compares with null and does not look at the count. TeamScene reads UserTeams[0] after a save, so order matters as well. A test should pin down the missing key, a bad second element, the empty array and the order of two teams.

@@ -58,40 +58,36 @@
 		{
 			if (!success) return false;
 	
-			List<UserTeamData> user_teams;
-			if (!this.GetUserTeamsFromJson(data, out user_teams)) return false;
+			var user_teams = this.GetUserTeamsFromJson(data);
+			if (user_teams == null) return false;
 			this.UserTeams = user_teams;
 
 
 			return true;
 		}
 		/// <summary>
-		/// Converts the user_teams array into UserTeamData in order. A missing key returns false
-		/// with a null list, and an element that is not a dictionary or cannot be deserialized
-		/// returns false immediately.
+		/// Converts the user_teams array into UserTeamData in order. Returns null if the key is
+		/// missing or if any element is not a dictionary or cannot be deserialized.
 		/// </summary>
-		private bool GetUserTeamsFromJson(IDictionary data, out List<UserTeamData> user_teams)
+		private List<UserTeamData> GetUserTeamsFromJson(IDictionary data)
 		{
 			List<object> list;
 			var success = Message.GetData(data, "user_teams", out list);
-			if (!success) {
-				user_teams = null;
-				return false;
-			}
-			user_teams = new List<UserTeamData>();
+			if (!success) return null;
+			var user_teams = new List<UserTeamData>();
 			foreach (var user_team in list) {
 				var dict_user_team = user_team as IDictionary;
 				if (dict_user_team == null) {
 					Debug.LogWarning("wrong UserTeamData");
-					return false;
+					return null;
 				}
 				UserTeamData userJsonData;
 				success = JsonHelper.FromJson(dict_user_team, out userJsonData);
-				if (!success) return false;
+				if (!success) return null;
 				user_teams.Add(userJsonData );
 				Debug.Log("MessageTeamSaveUserTeam UserTeams=" + userJsonData );
 			}
-			return true;
+			return user_teams;
 		}
 	}
 }
